Document-type etalons in a rule's filter config support only the `*` wildcard, meaning any run of characters. A rule that should match a fixed-length numbered family of types, such as "Act-" followed by exactly two characters, cannot be written today. Any other character, including `?`, is matched literally.

Please also accept `?` in etalons to mean exactly one character. This lets receive-document rules be narrower without listing every variant. Existing etalons must keep matching every type name they match now. Names of other lengths must still be rejected, because each etalon has to match the whole name.

Today ReceiveDocumentRule builds one regular expression from the etalons in a rule's FilterConfig. It walks filterConfig.DocType and skips entries whose Etalon is empty. For every other entry it appends "^", then a translation of each character, then "$", and it joins the entries with "|". In that translation '*' becomes ".*" and every other character becomes a \uXXXX escape. The escape makes characters that have a meaning in regex syntax harmless, but it also means '*' is the only wildcard a rule author has. The result goes to Regex.IsMatch against the main document's group name, with IgnoreCase.

The gap is easy to see in that loop. There is no way to say "exactly one character here". An author who wants "Act-" plus a two-character number must either accept "Act-*", which also takes "Act-" plus any longer tail, or list every concrete name. The usual companion of '*' in wildcard syntax is '?', and users who already write '*' will probably expect it to work too.

I want '?' to translate to ".", meaning any single character. Everything else stays as it is: '*' stays ".*", every other character stays a \uXXXX escape, each etalon stays anchored with "^" and "$", and entries are still joined with "|". The case-insensitive match and the rule that an empty combined pattern matches every type name are untouched. So a rule whose etalons are all empty still accepts any main document.

Rather than grow the nested loop inside ReceiveDocumentRule, I am moving the pattern construction into two private static helpers. DocTypePattern(FilterConfig) joins the anchored per-etalon patterns, and EtalonPattern(string) translates one etalon. The rule loop then reads as deserialize, build pattern, match. The per-character logic also has one place where its meaning is spelled out in a comment. Both helpers use StringBuilder instead of repeated string concatenation, so System.Text needs to be imported.

While the translation is in its own method, I am also collapsing a run of consecutive '*' into a single ".*". "A**B" and "A*B" accept exactly the same names, so this changes no result. It does avoid patterns like ".*.*.*", which gain nothing and make the regex engine backtrack more on names that fail to match. The helper tracks whether the previous character was '*'. Any other character, including '?', resets that flag, so "*?*" still becomes ".*..*", which correctly demands at least one character.

I considered a few other approaches. One is to escape the etalon with Regex.Escape and then replace the escaped wildcards. That works, but it would stop emitting \uXXXX escapes and change the shape of every pattern for no benefit. Another is to let authors write real regular expressions in Etalon. That would change what stored filter configs mean: an existing etalon containing "." or "(" would suddenly behave differently. The per-character translation already in the code is the safer base, and adding one more case to it is the smallest step.

Compatibility is the main edge case. An etalon that already contains a literal '?' changes meaning. Before, it matched only names with a '?' at that position. Now it matches any character there. Because "." also matches '?', every name such an etalon matched before it still matches. The rule can only become broader, never stop catching documents it caught before.

One real difference is that '.' does not match a newline, since no Singleline option is passed. That is the same limitation ".*" already has for '*', and group names with line breaks are very unlikely.

Here is an example with the etalon "Act-??". Today the pattern is ^\u0041\u0063\u0074\u002D\u003F\u003F$. It matches only the literal name "Act-??", so a main document whose group name is "Act-12" gets no rule from this entry. With the new translation the pattern is ^\u0041\u0063\u0074\u002D..$. It matches "Act-12" and, through IgnoreCase, "act-12". It rejects "Act-1" and "Act-123" because of the anchors.

A second example is a filter with two entries, "Letter*" and an empty etalon. Both today and after the change this produces ^\u004C\u0065\u0074\u0074\u0065\u0072.*$, with the empty entry skipped and no stray "|". The name "Letter to citizens" matches either way.

Nothing else in ReceiveDocumentRule moves. The recipient resolution still fills inValidAddressee as before. The RULE_KIND, DELETED, DUE_DEP and docgroup checks come before the pattern in the same order. The first matching rule link still wins, and null is still returned when none fits. Rule() is not involved: it matches DUE_DOCGROUP by code prefix, not by etalon. Its callers and ReceiveDocumentRule's callers see the same signatures. If filterConfig.DocType is null, the helper throws from its foreach exactly where the inline loop would have.

The comment above Regex.IsMatch still says that each etalon is anchored and that an empty pattern matches everything, and both remain true. I am extending it to say which wildcards are understood, and updating the file's header comment the same way.

Tests for receive-document rules should pin down the following:
- "Act-??" accepts "Act-12" and rejects "Act-1" and "Act-123".
- An etalon containing "**" behaves exactly like one with a single "*".
- A filter with only empty etalons still matches any group name.
- A literal '?' in an etalon still matches a name that has '?' in that position.

@@ -3,12 +3,14 @@
  * context, or returns null when none fits. Rule matches an owner department and a document-group
  * code prefix. ReceiveDocumentRule first maps an incoming document's recipients to departments of
  * the receiving branch, then matches the main document's group name against wildcard patterns
- * stored in each rule's filter config. In both methods, deleted rules are skipped and the order of
+ * stored in each rule's filter config, where '*' stands for any run of characters and '?' for
+ * exactly one character. In both methods, deleted rules are skipped and the order of
  * the participant's rule links decides which rule wins.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Briraria.Delo.Common;
@@ -100,22 +102,11 @@
 				if(docGroup.DELETED == 1) { continue; }
 
 				var filterConfig = XmlSerializationHelper.DeserializeFromXml<FilterConfig>(rule.FILTER_CONFIG);
-				var docTypeRegexp = string.Empty;
-				foreach(var docType in filterConfig.DocType) {
-					if(!string.IsNullOrEmpty(docType.Etalon)) {
-						if(!string.IsNullOrEmpty(docTypeRegexp)) {
-							docTypeRegexp += "|";
-						}
-						docTypeRegexp += "^";
-						foreach(var c in docType.Etalon) {
-							docTypeRegexp += c == '*' ? ".*" : @"\u" + ((int)c).ToString("X4");
-						}
-						docTypeRegexp += "$";
-					}
-				}
+				var docTypeRegexp = DocTypePattern(filterConfig);
 
-				// Each etalon is anchored, so it has to match the whole type name. If no etalon is
-				// non-empty, the pattern is empty and matches every type name.
+				// Each etalon is anchored, so it has to match the whole type name; '*' and '?' are
+				// its only wildcards. If no etalon is non-empty, the pattern is empty and matches
+				// every type name.
 				if(Regex.IsMatch(docTypeAlias, docTypeRegexp, RegexOptions.IgnoreCase)) {
 					return rule;
 				}
@@ -123,5 +114,40 @@
 
 			return null;
 		}
+
+		// Joins the anchored patterns of all non-empty etalons into one alternation; an empty
+		// result means the filter names no document type.
+		private static string DocTypePattern(FilterConfig filterConfig) {
+			var pattern = new StringBuilder();
+			foreach(var docType in filterConfig.DocType) {
+				if(string.IsNullOrEmpty(docType.Etalon)) { continue; }
+
+				if(pattern.Length > 0) {
+					pattern.Append("|");
+				}
+				pattern.Append("^").Append(EtalonPattern(docType.Etalon)).Append("$");
+			}
+
+			return pattern.ToString();
+		}
+
+		// Translates one etalon: '*' stands for any run of characters (several '*' in a row count
+		// as one), '?' for exactly one character, and every other character is matched literally.
+		private static string EtalonPattern(string etalon) {
+			var pattern = new StringBuilder();
+			var afterStar = false;
+			foreach(var c in etalon) {
+				if(c == '*') {
+					if(!afterStar) { pattern.Append(".*"); }
+					afterStar = true;
+					continue;
+				}
+
+				afterStar = false;
+				pattern.Append(c == '?' ? "." : @"\u" + ((int)c).ToString("X4"));
+			}
+
+			return pattern.ToString();
+		}
 	}
 }
